The list of linked documents stops after one step along the origin chain. If an offer leads to an order and the order to an invoice, the invoice shows only the order and the offer shows only the order. Anyone tracing a transaction from end to end has to open every document in between.

Please list the earlier and later documents of the chain as well, worded so that they can be told apart from direct links. Existing entries keep their wording and relative order. Faulty data in which origins run in a circle must not hang the call.

The present code collects the ids that the loaded document itself carries: origin, cancellation, reference and settlement. The header comment describes the other direction, where documents whose fields point back at this one are fetched too. Both directions are exactly one step deep. The origin field is the one relation here that naturally forms a longer chain, because each document made from another can itself be the source of a third. Nothing follows it beyond the neighbour, so the list is correct but short.

Take three documents: 1 has no origin, 2 has origin 1, and 3 has origin 2. With no other links set, asking for 3 gives a single entry today, document 2 as "erstellt aus". Asking for 1 also gives a single entry, document 2 as "Folgebeleg". With the chain followed, 3 yields 2 as "erstellt aus" and then 1 as "ursprünglich aus", while 1 yields 2 as "Folgebeleg" and then 3 as "weiterer Folgebeleg". Asking for 2 gives the same two entries as before, since both neighbours are direct.

I want the walk to happen before the labelling query, and to gather ids only. The alternative is to fetch full rows step by step and append them to andere, but that repeats the projection in several places and risks the same row landing in the list twice, which would duplicate entries in the loops over andere. If the chain ids simply join ids, the existing query can pick up their rows along with everything else, and Bezeichnung keeps working from one set of rows. The direct origin then sits in ids twice, which does no harm in a membership test.

Going back, each document has at most one origin, so a simple loop over a nullable id is enough. Going forward, one document can have several follow-ups, so I work level by level and ask for all children of a level in one query. The first level is read separately and kept out of spaetere, because those documents already get their "Folgebeleg" entry. For the same reason the backward output skips the first element of fruehere, which is the direct origin.

Circular origins need care, since an unguarded loop would never end. A shared set of seen ids, starting with the requested document, settles it for both directions. If 1 has origin 2 and 2 has origin 1, asking for 1 records 2, then meets 1 again and stops; going forward, 2 is the direct follow-up and its only child is 1, which is already known. The result holds the same two entries as today. If an origin id has no row any more, the lookup returns null and the backward walk ends there, with that id still listed.

The price is extra round trips: one for the direct follow-ups on every call, one per earlier document, and one per level going forward. For the three-document example that means three additional small queries when asking for 3. Chains of this sort are probably short, so I accept that rather than write a recursive SQL statement tied to a particular database. Should very long chains turn up, for instance through repeated duplication, that choice would be worth another look. The cancellation token goes into each query, so a long walk can still be abandoned.

Callers will notice a longer list, with the new origin entries directly after "erstellt aus" and the new follow-ups at the very end, nearer levels first. Any code that relies on the position of the reference or cancellation entries still has to be checked, though position is an unlikely thing to depend on in a labelled list. Tests should pin the three-document chain from both ends and from the middle, a branch where one origin has two follow-ups with their own children, the circular pair, and a document without origin or follow-ups whose list stays as it is. The header comment also needs to mention the chain.

@@ -1,6 +1,7 @@
 /*
  * Builds the labelled list of documents linked to one stored document. It loads the document and
- * gathers the ids it points to. A single query then fetches those documents plus every document
+ * gathers the ids it points to. The origin chain is followed in both directions, so documents
+ * several steps away are found too. One query then fetches all of these plus every document
  * whose origin, reference or settlement field points back at it. Outgoing links come first, then
  * incoming ones, each labelled by a local function that reads only the fetched rows.
  */
@@ -29,6 +30,35 @@
         // null gives [3].
         var ids = new[] { beleg.HerkunftBelegId, beleg.StorniertDurchBelegId, beleg.BezugBelegId, beleg.VerrechnetInBelegId }
             .OfType<int>().ToList();
+        // Walks back along the origins; for example, invoice 3 made from order 2 made from offer 1
+        // gives [2, 1]. The set of known ids ends the walk if the origins run in a circle.
+        var bekannt = new HashSet<int> { belegId };
+        var fruehere = new List<int>();
+        var vorlage = beleg.HerkunftBelegId;
+        while (vorlage is int stufe && bekannt.Add(stufe))
+        {
+            fruehere.Add(stufe);
+            vorlage = await db.Belege.AsNoTracking()
+                .Where(x => x.Id == stufe)
+                .Select(x => x.HerkunftBelegId)
+                .SingleOrDefaultAsync(ct);
+        }
+        // Walks forward level by level. The direct follow-ups only start the walk; spaetere holds
+        // the documents behind them.
+        var spaetere = new List<int>();
+        var ebene = await db.Belege.AsNoTracking()
+            .Where(x => x.HerkunftBelegId == belegId).Select(x => x.Id).ToListAsync(ct);
+        bekannt.UnionWith(ebene);
+        while (ebene.Count > 0)
+        {
+            var folgen = await db.Belege.AsNoTracking()
+                .Where(x => x.HerkunftBelegId != null && ebene.Contains(x.HerkunftBelegId.Value))
+                .Select(x => x.Id).ToListAsync(ct);
+            ebene = folgen.Where(x => bekannt.Add(x)).ToList();
+            spaetere.AddRange(ebene);
+        }
+        ids.AddRange(fruehere);
+        ids.AddRange(spaetere);
         // Fetching both directions at once lets Bezeichnung label every link without further
         // queries.
         var andere = await db.Belege.AsNoTracking()
@@ -38,6 +68,9 @@
         var ergebnis = new List<Belegverweis>();
         if (beleg.HerkunftBelegId is int herkunft)
             ergebnis.Add(new Belegverweis(herkunft, $"erstellt aus {Bezeichnung(herkunft)}"));
+        // The first earlier document is the direct origin, which is already listed above.
+        foreach (var frueher in fruehere.Skip(1))
+            ergebnis.Add(new Belegverweis(frueher, $"ursprünglich aus {Bezeichnung(frueher)}"));
         if (beleg.BezugBelegId is int bezug)
             ergebnis.Add(new Belegverweis(bezug, $"Korrektur/Storno zu {Bezeichnung(bezug)}"));
         if (beleg.StorniertDurchBelegId is int storno)
@@ -52,6 +85,8 @@
             ergebnis.Add(new Belegverweis(abschlag.Id, $"enthält Abschlag {Bezeichnung(abschlag.Id)}"));
         foreach (var folge in andere.Where(x => x.HerkunftBelegId == belegId))
             ergebnis.Add(new Belegverweis(folge.Id, $"Folgebeleg {Bezeichnung(folge.Id)}"));
+        foreach (var spaeter in spaetere)
+            ergebnis.Add(new Belegverweis(spaeter, $"weiterer Folgebeleg {Bezeichnung(spaeter)}"));
         return ergebnis;
 
         string Bezeichnung(int id)
